A server object request can end more than once, or in a way its subclass never hears about. If the server trigger fails after the request has already completed, the subclass gets a second, contradictory result. If a status arrives just after registration, before the transfer is set up, it causes a null reference and is lost. Each started request should report one ending, the first. An early failure should reach the subclass with its own status, an early success as an internal error, and the server should not then be asked. Stream messages outside a running request should have no effect. Starting a finished handler again must still work.

The request has several ways of ending, and nothing arbitrates between them. The stream manager is given OnComplete as its callback, the catch block in Start calls OnComplete with NetworkError, and XmitComplete passes a status to the data handler, which probably leads to the same callback. OnComplete unregisters and carries on to the subclass every time it is entered. It keeps no memory of having run, so two endings for one request become two results.

The clearest case is a trigger that fails late. Suppose TriggerServer has sent the request, the answer arrives on another thread and the stream manager calls OnComplete with a success. The subclass receives HandleComplete with the filled stream. If TriggerServer then throws a non-fatal exception, the catch block calls OnComplete(ServerError.NetworkError), and the same subclass receives HandleError as well. The reverse order is just as possible: a lost connection is reported through the callback, the trigger throws for the same reason, and HandleError runs twice.

The second weakness is at the other end of the request's life. Start registers the handler first and only afterwards creates the stream and assigns dataHandler. From the moment RegisterResponseHandler returns true, the environment may call back, yet XmitComplete dereferences dataHandler without asking whether it is there. A NetworkError status delivered in that gap gives a NullReferenceException in the caller's thread, HandleError is not reached by that call, and Start goes on to trigger the server regardless.

Both come down to one missing fact: whether the current request has ended. I want to record it in a single boolean, ended, and have OnComplete set it under a lock before doing anything else. The first caller claims the ending, unregisters and informs the subclass; any later caller finds the flag set and returns. In the late-trigger example the subclass then hears HandleComplete and nothing more. The failure is still logged by the catch block, because that line comes before the OnComplete call.

One alternative is to build the stream and data handler before registering, which would close the early gap by ordering alone. I decide against it because Start deliberately returns before creating anything when registration is refused, and the reversed order would create an execution controller for a request that never runs. It would also do nothing about double endings. Keeping the order and checking the flag when the new objects are published handles both problems with the same piece of state.

So Start builds the stream and data handler in locals, then takes the lock. If ended is already true it returns without calling TriggerServer; otherwise it assigns both fields together. For the early case, XmitComplete finds no data handler and calls OnComplete with NetworkError itself. The subclass gets HandleError(NetworkError) once, and if that happens before publication, Start sees the flag and stops. If the status overlaps publication instead, the trigger may still go out, but there is still only one result.

An early success needs separate thought. No transfer can have succeeded when there is no data handler, and passing the success through could, with unlucky timing, meet a stream that Start has just published and hand the subclass an empty object. I therefore turn a success at that point into InternalError, the status OnComplete already uses for a success without a stream. Failures keep their own value, since they tell the subclass what really went wrong.

OpenStream and StreamBlockArrived need the flag too. After a trigger failure has been reported, a block already in flight would still be written to the abandoned stream. Both methods now ask for the data handler of a running request and do nothing if there is none, which also covers a call made before the transfer exists. XmitComplete is treated differently: when a data handler exists it is still told, even after the ending, because it may have its own cleanup to do. If it answers by calling OnComplete again, the flag absorbs that.

The lock must never be held while calling out. TriggerServer, UnregisterResponseHandler, the data handler and the subclass methods can all plausibly call back into this class or block on another thread. Inside the lock there are only field reads and assignments. Setting ended before unregistering also means that an environment which reports a status during unregistration cannot produce a nested second ending.

Restarting deserves care, because nothing today prevents Start from being called again on a handler whose request is over, and a permanent flag would make that second run silent. Start therefore clears the flag and the old objects, but only if the previous request has ended. When one is still under way the state is untouched, so a second Start whose registration is refused does not disturb it. What remains is that a very late callback from an earlier run could end a newer one; messages carry no run identity here, and I leave that as it is. Subclasses such as RequestPolicyHandler call HandleError from their own HandleComplete, and that path does not go through OnComplete, so it still works.

Tests should pin down the orderings with a fake environment and a recording subclass. A trigger that completes the request and then throws should yield one result and one unregistration. A registration that calls XmitComplete with NetworkError before returning true should yield one HandleError with that status and no trigger, and with a success status it should yield InternalError. A block sent after a failure should change nothing. Finally, a handler started again after an ending should be able to deliver a second result.

@@ -3,7 +3,8 @@
  * handler under its request id, builds a memory stream behind a DataHandler whose stream manager
  * calls OnComplete, and asks the subclass to trigger the server. The server's stream messages are
  * then forwarded to that DataHandler. OnComplete unregisters the request and hands either an error
- * or the filled stream to the subclass.
+ * or the filled stream to the subclass. A started request ends once: the first ending counts, and
+ * later ones are ignored, as are stream messages that arrive while no request is under way.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.Exceptions;
@@ -24,8 +25,12 @@
 
         private readonly long requestId;
         private readonly IRequestHandlerEnvironment environment;
+        // Orders Start against the callbacks, which may come on other threads. It is never held
+        // while calling out of this class.
+        private readonly object stateLock = new object();
         private IDataHandler dataHandler;
         private MemoryBasedStream dataStream;
+        private bool ended;
 
         protected abstract void TriggerServer(IRequestHandlerEnvironment env, long req);
         protected abstract string GetServerTriggerError();
@@ -40,14 +45,37 @@
 
         public void Start()
         {
+            // A handler whose request has ended begins afresh. A request still under way is left
+            // alone.
+            lock (stateLock)
+            {
+                if (ended)
+                {
+                    ended = false;
+                    dataHandler = null;
+                    dataStream = null;
+                }
+            }
+
             // If the environment refuses the registration, Start returns before creating the
             // stream or asking the server, and the subclass hears nothing.
             if (!environment.RegisterResponseHandler(requestId, this))
                 return;
 
-            dataStream = new MemoryBasedStream();
-            IStreamManager streamManager = new PreOpenedMetaStreamManager(dataStream, OnComplete, environment.ChunkCache);
-            dataHandler = new DataHandler(streamManager, environment.CreateExecutionController(), false);
+            MemoryBasedStream newStream = new MemoryBasedStream();
+            IStreamManager streamManager = new PreOpenedMetaStreamManager(newStream, OnComplete, environment.ChunkCache);
+            IDataHandler newHandler = new DataHandler(streamManager, environment.CreateExecutionController(), false);
+
+            lock (stateLock)
+            {
+                // A status can arrive as soon as the handler is registered. If it has ended the
+                // request already, the server is not asked.
+                if (ended)
+                    return;
+
+                dataStream = newStream;
+                dataHandler = newHandler;
+            }
 
             try
             {
@@ -60,32 +88,68 @@
 
                 logger.Error(GetServerTriggerError(), e);
                 // A non-fatal failure to trigger the server is reported as NetworkError through
-                // OnComplete, which unregisters and calls HandleError.
+                // OnComplete, which unregisters and calls HandleError unless the request has
+                // ended already.
                 OnComplete(ServerError.NetworkError);
             }
         }
 
         /// <summary>
         /// The stream callbacks use dataHandler, which exists only after Start has registered
-        /// successfully.
+        /// successfully. Stream messages outside a running request are dropped.
         /// </summary>
         public void OpenStream(int streamId, TransferStreamInfo info, RpcSendEventCallback getNextMessage, IXmitTarget responseCallback)
         {
-            dataHandler.OpenStream(streamId, info, getNextMessage, responseCallback);
+            IDataHandler target = GetRunningDataHandler();
+            if (target != null)
+                target.OpenStream(streamId, info, getNextMessage, responseCallback);
         }
 
         public void StreamBlockArrived(int streamId, byte[] block, bool isLast, RpcSendEventCallback getNextMessage)
         {
-            dataHandler.StreamBlockArrived(streamId, block, isLast, getNextMessage);
+            IDataHandler target = GetRunningDataHandler();
+            if (target != null)
+                target.StreamBlockArrived(streamId, block, isLast, getNextMessage);
         }
 
         public void XmitComplete(ServerError status)
         {
-            dataHandler.XmitComplete(status);
+            IDataHandler target;
+            lock (stateLock)
+            {
+                target = dataHandler;
+            }
+
+            // Without a data handler nothing can have been transferred, so the status ends the
+            // request here, and a success counts as InternalError.
+            if (target == null)
+            {
+                OnComplete(status.IsSuccess ? ServerError.InternalError : status);
+                return;
+            }
+
+            target.XmitComplete(status);
+        }
+
+        private IDataHandler GetRunningDataHandler()
+        {
+            lock (stateLock)
+            {
+                return ended ? null : dataHandler;
+            }
         }
 
         public void OnComplete(ServerError status)
         {
+            // Only the first ending of a request is unregistered and passed to the subclass.
+            lock (stateLock)
+            {
+                if (ended)
+                    return;
+
+                ended = true;
+            }
+
             environment.UnregisterResponseHandler(requestId, status);
 
             if (!status.IsSuccess)
